The initials in the avatar control are always drawn at the size of the control's own font, while the circle behind them follows the control's width and height. A large avatar therefore shows tiny letters, and a small one can be overfilled unless every host picks a matching font by hand. Please add an opt-in boolean property, ScaleInitials, settable in the designer and off by default, that sizes the initials to the circle, keeping the font's family and style. Wide letter pairs must still fit. Any resize should also repaint the whole avatar, whatever the setting.

The circle and the text inside it take their size from different sources. GetAvatarSquare builds its rectangle from the smaller of Width and Height minus one, so the circle grows and shrinks with the control. The DrawString call uses this.Font, whose size has nothing to do with that rectangle. The rectangle is passed only as a layout area in which the initials are centred, and centring does not scale anything.

Two sizes make the gap concrete. Suppose the font is 8.25 points, which is 11 pixels at 96 dpi. A 96 by 96 control has a circle 95 pixels across and draws the letters at 11 pixels, so they look lost in the middle. A 24 by 24 control has a circle 23 pixels across and still draws them at 11 pixels, nearly half its height. Today the only remedy is for each host to choose a font by hand for each avatar size, and to choose again whenever the size changes.

I want the control to do this itself, but only when asked. A host may already have set a font that suits its avatar, and turning scaling on for everyone would alter how those places look. So ScaleInitials is a boolean that starts as false, and with false the drawing call receives the same string, font, brush, rectangle and format as it does now. I give it a DefaultValue attribute so the designer has no reason to write the property out for controls that leave it alone, plus a category and description so it is understandable in the property grid.

For the size itself I take 0.4 of the circle's diameter, in pixels. Using GraphicsUnit.Pixel matters: the diameter is in pixels, and a size in points would bring the dpi back into the calculation. With the property on, the 96 pixel control gets 95 times 0.4, which is 38 pixels, and the 24 pixel control gets 9.2 pixels. If dpi scaling enlarges the control, the letters follow because their size is derived from the same measurement as the circle.

A fixed ratio alone is not quite enough, since letters differ in width and the font family is the host's choice. A pair like "WW" in a wide bold face could outgrow the circle, and because the layout rectangle is only as wide as the circle, DrawString could then break the pair over two lines. So I measure the initials at the proportional size and, if they are wider than 0.9 of the diameter, reduce the size by the ratio of the permitted width to the measured one. On the 24 pixel control the limit is 20.7 pixels; if a pair measured 23 pixels at 9.2, the size would drop to 8.28. Text width does not scale perfectly linearly because of hinting, and the remaining tenth absorbs that.

I considered looping down through sizes until the text fits, but one proportional correction gets close enough and costs a single measurement. I also considered always measuring and filling the full width. That would make a narrow single letter such as "I" far larger than a pair on a neighbouring avatar. Capping at a common ratio keeps avatars of equal size looking alike except where the letters really are too wide.

The Font constructor rejects a size of zero or less, so very small controls need care. A control one pixel wide gives a side of zero, and a collapsed one gives minus one. I put a floor of one pixel under both the proportional size and the corrected size, so painting does not start throwing when a layout squeezes the avatar. At that size nothing is readable anyway; the point is only that the new mode is no more fragile than drawing with the existing font. Empty initials measure as zero width and simply keep the proportional size.

Fonts hold GDI+ handles, so the ones I create have to be released. The probe used for measuring lives in a using block inside the helper, and the font it returns is wrapped in a using block around the drawing call. I could keep the font in a field and rebuild it when the size, the text or the control font changes, but that adds several invalidation points for a small control that probably paints rarely. The control's own Font is never disposed here, because this code does not own that object.

Repainting needs attention as well. By default a Windows Forms control that grows repaints only the newly exposed area, so parts of the old circle and the old letters can stay on screen. That is already a weakness for the circle, since it depends on Width and Height, and scaled letters would make it more obvious. I set ResizeRedraw to true in the constructor, which covers both modes. It is the one effect that hosts get without opting in, and it costs only a full repaint on resize. The ScaleInitials setter calls Invalidate when the value actually changes, so toggling it at run time shows at once.

The one pixel downward shift of the text rectangle stays for both modes. I move the rectangle into a local so the two branches share it and cannot drift apart. The scaled font takes its family and style from the control's font, so a bold avatar remains bold and only the size setting is ignored. The comment at the top of the file should mention the option, as it describes how the initials are painted.

Tests should pin down that ScaleInitials starts as false and that the default rendering matches a plain draw with the control font at a fixed size. With the option on, rendering to bitmaps at 24 and 96 pixels should show the extent of the letters growing roughly with the circle, and a wide bold pair should stay on one line within it. Painting at one pixel should not throw. A visual check while dragging a docked avatar larger and smaller is worth doing too, since stale regions are hard to catch in a bitmap test.

@@ -2,8 +2,11 @@
  * Paints a round avatar. It is a gray circle until both name and email are set. After that it is a
  * circle colored by a hash of the email, with the name's initials centered in white. SetUserInfo
  * stores the values, works out the initials, requests a repaint and sets the name as the tooltip.
+ * The initials use the control's font as it is, or, with ScaleInitials on, the same family and
+ * style at a size that follows the circle.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -16,7 +19,17 @@
         private string _name;
         private string _initials;
         private string _email;
+        private bool _scaleInitials;
         private readonly ToolTip _toolTip;
+        /// <summary>
+        /// Scaled initials: font size and widest allowed text, both as a share of the circle's diameter.
+        /// </summary>
+        private const float InitialsSizeRatio = 0.4f;
+        private const float InitialsMaxWidthRatio = 0.9f;
+        /// <summary>
+        /// Smallest scaled font size in pixels; a font cannot be created with a size of zero or less.
+        /// </summary>
+        private const float MinInitialsSize = 1f;
         /// <summary>
         /// The email hash picks the palette entry, so a given email always gets the same color.
         /// </summary>
@@ -26,6 +39,25 @@
         public UserAvatarControl()
         {
             _toolTip = new ToolTip();
+            // The whole drawing depends on the size, so a resize has to repaint all of it.
+            ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// When true, the initials are sized to the circle and the size of the control's font is ignored.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Sizes the initials to the avatar circle instead of using the font size.")]
+        public bool ScaleInitials
+        {
+            get { return _scaleInitials; }
+            set
+            {
+                if (_scaleInitials == value) return;
+                _scaleInitials = value;
+                Invalidate();
+            }
         }
 
         public void SetUserInfo(string name, string email)
@@ -72,7 +104,18 @@
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.FillEllipse(brush, avatarSquare);
                 // The text rectangle is shifted down one pixel inside the circle.
-                e.Graphics.DrawString(_initials, this.Font, Brushes.White, new RectangleF(avatarSquare.Left, avatarSquare.Top + 1, avatarSquare.Width, avatarSquare.Height), sf);
+                var textArea = new RectangleF(avatarSquare.Left, avatarSquare.Top + 1, avatarSquare.Width, avatarSquare.Height);
+                if (_scaleInitials)
+                {
+                    using (var scaledFont = CreateInitialsFont(e.Graphics, avatarSquare.Width))
+                    {
+                        e.Graphics.DrawString(_initials, scaledFont, Brushes.White, textArea, sf);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawString(_initials, this.Font, Brushes.White, textArea, sf);
+                }
             }
         }
 
@@ -100,5 +143,22 @@
             // control.
             return new Rectangle(0, 0, Math.Min(Width, Height) - 1, Math.Min(Width, Height) - 1);
         }
+
+        private Font CreateInitialsFont(Graphics graphics, int side)
+        {
+            var size = Math.Max(MinInitialsSize, side * InitialsSizeRatio);
+            using (var probe = new Font(this.Font.FontFamily, size, this.Font.Style, GraphicsUnit.Pixel))
+            {
+                // Wide letters can outgrow the circle at the usual ratio; shrink them until they fit.
+                var maxWidth = side * InitialsMaxWidthRatio;
+                var textWidth = graphics.MeasureString(_initials, probe).Width;
+                if (textWidth > maxWidth)
+                {
+                    size = Math.Max(MinInitialsSize, size * maxWidth / textWidth);
+                }
+            }
+
+            return new Font(this.Font.FontFamily, size, this.Font.Style, GraphicsUnit.Pixel);
+        }
     }
 }
